The rifle and shotgun series each have their own copy of the XML reader and the panel drawing code, and the reward lookup in PlayGame is duplicated the same way. The copies have already drifted. One drawing path passes a default level and the other does not. Both readers also write a shared size value, which ends up holding whichever file was read last. Adding a third series today means copying all of it again.

I want one code path that handles every series, driven by which series it is. The panel, the rewards and the parsed data must stay exactly as they are for the two existing series.

Both series run through copies of the same code that differ only in a few constants. readingDataRifle and readingDataShotgun parse the same XML layout: the last child of the document, then its last child, with one element per level. One copy writes into GameSeries[0] and the other into GameSeries[1]. DrawingUI_rifle and DrawingUI_shotgun also match line for line. They differ only in the title text ("Sniper Series" or "Assault Series"), the PlayerPrefs key for the level ("CurrentRifleLevel" or "CurrentShotgunLevel"), the key for the equipped gun ("current_rifle" or "current_shotgun"), and the value they leave in seriesName ("rifle" or "shotgun"). PlayGame has two near-identical branches as well. Each reads cash, gold and xp from one series at its stored level minus one.

The copies are already drifting. In DrawingUI_rifle the text lines call PlayerPrefs.GetInt("CurrentRifleLevel", 1), but the gun loop in the same method calls GetInt("CurrentRifleLevel") with no default. DrawingUI_shotgun never passes a default, and its doc comment says so explicitly. The readers also share the private field size. readingDataRifle sets it to the rifle count, readingDataShotgun overwrites it with the shotgun count, and the comment admits the field ends up holding the shotgun value. The two readers only use it as a local array length, so the field carries no meaning of its own.

The per-series constants are the real difference between the copies, so I want them in one place. I will use small static readonly arrays indexed like GameSeries: seriesResources for the two resource paths, seriesNames for "rifle" and "shotgun", seriesTitles for the panel titles, levelKeys for the level keys, and equippedGunKeys for the equipped-gun keys. Adding a series then means adding one entry to each table and one GameSeries element in the scene.

The series class has a Series_type enum that could in principle select the constants. I am not keying off it. It is set per element in the inspector, and nothing guarantees it matches the position. The code already hard-wires position 0 as rifle and position 1 as shotgun everywhere, and the example scene builds a two-element GameSeries with sniper sprites on element 0 and rifle sprites on element 1. Indexing by position keeps that contract exactly as it is.

The reader becomes readingData(int index, string file). It takes GameSeries[index] into a local s; series is a class, so writes through s land in the array element. It sizes the six arrays from the level count in a local instead of the shared field, and fills them with the same name checks as before: number, objective, reward_cash, reward_gold, gun, weather, xp. The rules stay the same. int.Parse still throws on non-numeric text, unknown names are ignored, and the last weather entry wins. With size no longer used, the field goes away. Start loads both resources in a loop over seriesResources, in the same order as before (rifle, then shotgun), so both series are parsed before Load. The two checkFileExists helpers call readingData with their index.

The drawing moves into DrawingUI(int index). DrawingUI_rifle and DrawingUI_shotgun stay public with the same names and become one-line wrappers around it. UIManager still calls Load(), and Load still dispatches to those two methods, so callers see no new surface. The shared method sets the title first, as both copies did, then computes the level index once and builds the "number/total" string once. It writes that string to both panel_currentLevelText and currentLevel_info, the same string each copy built twice. The weather icon, the seriesName assignment and the gun loop keep their conditions: an exact sprite-name match, and anything but "none" enabling Play.

The stored level is read through a helper, currentLevelIndex(index), which returns PlayerPrefs.GetInt(levelKeys[index], 1) - 1. I pass the default of 1 everywhere, which settles the drift towards the rifle text lines. That can only change behaviour when the key is missing. Before, the shotgun draw, the rifle gun loop and PlayGame would compute index -1 and throw IndexOutOfRangeException. Now they read level 1. In practice Awake seeds both keys before any Start runs, and Start seeds them again before it calls Load, so the key is there when Start draws the panel. The shotgun wrapper's comment, which says it relies on Awake because no default is passed, would become false, so I rewrite it.

PlayGame replaces the rifle/shotgun branches with Array.IndexOf(seriesNames, seriesName). System is already imported, so Array needs no new using. When the index is found, it writes CashReward, GoldReward and XpReward from that series at currentLevelIndex. A seriesName matching neither entry gives -1, and no reward keys are written, just as neither branch ran before. The rest of PlayGame is unchanged: the energy check, UpdateEnergy(1), the loading object and the Timer accumulation. The comment about level 3 reading element 2 and about an out-of-range stored level throwing stays true, because the index is still the stored level minus one with no clamping. I keep the IndexOutOfRangeException deliberately rather than silently clamping, which would hide a save that points past the XML.

Here is a worked example. The shotgun XML has 10 levels, the fourth level's number is 4, its reward_cash is 500, and CurrentShotgunLevel is 4. Today DrawingUI_shotgun computes GetInt("CurrentShotgunLevel") - 1 = 3 and shows "4/10" and "500". PlayGame then stores CashReward 500. With the shared path, currentLevelIndex(1) returns 4 - 1 = 3, levelText is "4/10", the cash text is "500", and seriesNames[1] = "shotgun" selects index 1 in PlayGame, which stores 500. Nothing differs.

A second example covers the drift. Suppose CurrentRifleLevel has somehow been deleted after Awake and the gun sprites are non-empty. Today DrawingUI_rifle fills the text from index 0, then throws on level_gun_type[-1] inside the gun loop, leaving the panel half updated. With the shared path every lookup uses index 0, and the panel is fully drawn for level 1. This is the one observable difference, and it only occurs in a state Awake prevents.

Some edge cases are untouched. A GameSeries with fewer than two elements still throws when Start parses the second resource, exactly as before. A missing resource still throws on .text. A gun string that matches no sprite still leaves the Play button in its previous state. seriesName is still whatever was drawn last, so PlayGame still starts the series the player last looked at.

A test should pin the parity. It should load both XML resources, set each level key to a middle level, call DrawingUI_rifle and DrawingUI_shotgun, and check the title, level text, objective, cash and gold texts, and the interactable state of Play and the equip button against the expected level row. Then it should call PlayGame with energy above zero and assert CashReward, GoldReward and XpReward for each series. A second case should set CurrentSeries to an unknown value and confirm no reward keys are written. A third should confirm that a stored level one past the level count still throws from PlayGame.

@@ -11,7 +11,6 @@
 /// </summary>
 public class PlayModes : MonoBehaviour
 {
-    private int size;
     public AudioClip click;
     public series[] GameSeries;
     public Button PlayGameBtn;
@@ -93,11 +92,11 @@
         GC = FindObjectOfType<GameController>();
         // Both XML files must be parsed before Load, because the drawing methods index the arrays
         // they fill. A missing resource gives null, and reading .text then throws.
-        TextAsset textAsset = (TextAsset)Resources.Load("CustomData/RifleSeries");
-        readingDataRifle(textAsset.text);
-
-        TextAsset textAsset2 = (TextAsset)Resources.Load("CustomData/ShotgunSeries");
-        readingDataShotgun(textAsset2.text);
+        for (int i = 0; i < seriesResources.Length; i++)
+        {
+            TextAsset textAsset = (TextAsset)Resources.Load(seriesResources[i]);
+            readingData(i, textAsset.text);
+        }
 
 
         if (!PlayerPrefs.HasKey("CurrentRifleLevel"))
@@ -132,7 +131,7 @@
     {
         if (System.IO.File.Exists(getPath(file) + ".xml"))
         {
-            readingDataRifle(System.IO.File.ReadAllText(getPath(file) + ".xml"));
+            readingData(0, System.IO.File.ReadAllText(getPath(file) + ".xml"));
         }
 
     }
@@ -140,7 +139,7 @@
     {
         if (System.IO.File.Exists(getPath(file) + ".xml"))
         {
-            readingDataShotgun(System.IO.File.ReadAllText(getPath(file) + ".xml"));
+            readingData(1, System.IO.File.ReadAllText(getPath(file) + ".xml"));
         }
 
     }
@@ -178,9 +177,9 @@
     /// Expects the document's last child to be the root, whose last child holds one element per
     /// level. Each level's children may be number, objective, reward_cash, reward_gold, gun,
     /// weather and xp. Other names are ignored, and a missing child leaves 0 or null for that
-    /// level. int.Parse throws on non-numeric text.
-    /// </summary>
-    void readingDataRifle(string file)
+    /// level. int.Parse throws on non-numeric text. The data is written into GameSeries[index].
+    /// </summary>
+    void readingData(int index, string file)
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(file);
@@ -189,15 +188,13 @@
         XmlNode Level = xmlDoc.LastChild.LastChild;
 
         int numOfLevel = Level.ChildNodes.Count;
-        // size is shared with readingDataShotgun and ends as the shotgun count, since that file is
-        // read second.
-        size = numOfLevel;
-        GameSeries[0].level_number = new int[size];
-        GameSeries[0].level_objectives = new string[size];
-        GameSeries[0].level_reward_cash = new int[size];
-        GameSeries[0].level_reward_gold = new int[size];
-        GameSeries[0].level_gun_type = new string[size];
-        GameSeries[0].xp = new int[size];
+        series s = GameSeries[index];
+        s.level_number = new int[numOfLevel];
+        s.level_objectives = new string[numOfLevel];
+        s.level_reward_cash = new int[numOfLevel];
+        s.level_reward_gold = new int[numOfLevel];
+        s.level_gun_type = new string[numOfLevel];
+        s.xp = new int[numOfLevel];
 
         for (int i = 0; i < numOfLevel; i++)
         {
@@ -211,20 +208,20 @@
                 XmlNode CH = Item.ChildNodes.Item(x);
 
                 if (CH.Name == "number")
-                    GameSeries[0].level_number[i] = int.Parse(CH.InnerText);
+                    s.level_number[i] = int.Parse(CH.InnerText);
                 if (CH.Name == "objective")
-                    GameSeries[0].level_objectives[i] = CH.InnerText;
+                    s.level_objectives[i] = CH.InnerText;
                 if (CH.Name == "reward_cash")
-                    GameSeries[0].level_reward_cash[i] = int.Parse(CH.InnerText);
+                    s.level_reward_cash[i] = int.Parse(CH.InnerText);
                 if (CH.Name == "reward_gold")
-                    GameSeries[0].level_reward_gold[i] = int.Parse(CH.InnerText);
+                    s.level_reward_gold[i] = int.Parse(CH.InnerText);
                 if (CH.Name == "gun")
-                    GameSeries[0].level_gun_type[i] = CH.InnerText;
+                    s.level_gun_type[i] = CH.InnerText;
                 // weather is per series, not per level: the last level that has one sets it.
                 if (CH.Name == "weather")
-                    GameSeries[0].weatherName = CH.InnerText;
+                    s.weatherName = CH.InnerText;
                 if (CH.Name == "xp")
-                    GameSeries[0].xp[i] = int.Parse(CH.InnerText);
+                    s.xp[i] = int.Parse(CH.InnerText);
             }
         }
     }
@@ -260,22 +257,16 @@
         {
             // Saved so the menu reopens on the series that was played.
             PlayerPrefs.SetString("CurrentSeries", seriesName);
-            if (seriesName.Equals("rifle"))
+            // A seriesName matching no entry in seriesNames writes no rewards.
+            int index = Array.IndexOf(seriesNames, seriesName);
+            if (index >= 0)
             {
                 // Level 3 reads element 2. A stored level above the XML level count throws
                 // IndexOutOfRangeException.
-                PlayerPrefs.SetInt("CashReward", GameSeries[0].level_reward_cash[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-                PlayerPrefs.SetInt("GoldReward", GameSeries[0].level_reward_gold[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-                PlayerPrefs.SetInt("XpReward", GameSeries[0].xp[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-
-
-            }
-            else if (seriesName.Equals("shotgun"))
-            {
-                PlayerPrefs.SetInt("CashReward", GameSeries[1].level_reward_cash[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
-                PlayerPrefs.SetInt("GoldReward", GameSeries[1].level_reward_gold[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
-                PlayerPrefs.SetInt("XpReward", GameSeries[1].xp[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
-
+                int level = currentLevelIndex(index);
+                PlayerPrefs.SetInt("CashReward", GameSeries[index].level_reward_cash[level]);
+                PlayerPrefs.SetInt("GoldReward", GameSeries[index].level_reward_gold[level]);
+                PlayerPrefs.SetInt("XpReward", GameSeries[index].xp[level]);
             }
             GC.UpdateEnergy(1);
             GameObject obj = Instantiate(LoadingObj);
@@ -288,51 +279,71 @@
     }
 
     /// <summary>
-    /// Level text is "number/total". For example, a level_number of 3 among 10 entries shows
-    /// "3/10". The total is the array length, not the highest number.
+    /// Draws the rifle series (GameSeries[0]) at CurrentRifleLevel.
     /// </summary>
     public void DrawingUI_rifle()
     {
-        GameSeries[0].panel_title_series.text = "Sniper Series";
-        GameSeries[0].panel_currentLevelText.text = GameSeries[0].level_number[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1].ToString() + "/" + GameSeries[0].level_number.Length.ToString();
-        GameSeries[0].currentLevel_info.text = GameSeries[0].level_number[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1].ToString() + "/" + GameSeries[0].level_number.Length.ToString();
-
-        GameSeries[0].panel_currentObjText.text = GameSeries[0].level_objectives[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1];
-        GameSeries[0].panel_currentCashRewardText.text = GameSeries[0].level_reward_cash[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1].ToString();
-        GameSeries[0].panel_currentGoldRewardText.text = GameSeries[0].level_reward_gold[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1].ToString();
+        DrawingUI(0);
+    }
+
+    /// <summary>
+    /// Same rules as DrawingUI_rifle, drawing GameSeries[1] at CurrentShotgunLevel.
+    /// </summary>
+    public void DrawingUI_shotgun()
+    {
+        DrawingUI(1);
+    }
+
+    /// <summary>
+    /// Draws GameSeries[index] at its stored level. Level text is "number/total". For example, a
+    /// level_number of 3 among 10 entries shows "3/10". The total is the array length, not the
+    /// highest number.
+    /// </summary>
+    void DrawingUI(int index)
+    {
+        series s = GameSeries[index];
+        s.panel_title_series.text = seriesTitles[index];
+        int level = currentLevelIndex(index);
+        string levelText = s.level_number[level].ToString() + "/" + s.level_number.Length.ToString();
+        s.panel_currentLevelText.text = levelText;
+        s.currentLevel_info.text = levelText;
+
+        s.panel_currentObjText.text = s.level_objectives[level];
+        s.panel_currentCashRewardText.text = s.level_reward_cash[level].ToString();
+        s.panel_currentGoldRewardText.text = s.level_reward_gold[level].ToString();
 
         // Weather other than "sunny" or "cloudy" leaves whatever icon was already set.
-        if (GameSeries[0].weatherName.Equals("sunny"))
-        {
-            GameSeries[0].weatherIcon.sprite = sunnyIcon;
-        }
-        else if (GameSeries[0].weatherName.Equals("cloudy"))
-        {
-            GameSeries[0].weatherIcon.sprite = cloudyIcon;
+        if (s.weatherName.Equals("sunny"))
+        {
+            s.weatherIcon.sprite = sunnyIcon;
+        }
+        else if (s.weatherName.Equals("cloudy"))
+        {
+            s.weatherIcon.sprite = cloudyIcon;
         }
         // PlayGame starts whichever series was drawn last.
-        seriesName = "rifle";
+        seriesName = seriesNames[index];
         // Only a sprite whose name exactly equals the level's gun string updates the gun panel and
         // buttons. If none matches, the Play button keeps its previous state.
-        foreach (Sprite gun in GameSeries[0].myGuns)
-        {
-            if (gun.name == GameSeries[0].level_gun_type[PlayerPrefs.GetInt("CurrentRifleLevel") - 1])
+        foreach (Sprite gun in s.myGuns)
+        {
+            if (gun.name == s.level_gun_type[level])
             {
-                GameSeries[0].panel_currentGun.sprite = gun;
-                GameSeries[0].panel_currentGunText.text = "Required " + GameSeries[0].level_gun_type[PlayerPrefs.GetInt("CurrentRifleLevel") - 1];
+                s.panel_currentGun.sprite = gun;
+                s.panel_currentGunText.text = "Required " + s.level_gun_type[level];
 
                 // Any value other than "none" enables Play, including the empty string of a
                 // missing key. It is not compared with the required gun.
-                if (!PlayerPrefs.GetString("current_rifle").Equals("none"))
+                if (!PlayerPrefs.GetString(equippedGunKeys[index]).Equals("none"))
                 {
-                    GameSeries[0].equipBtn.image.sprite = GameSeries[0].equiped;
-                    GameSeries[0].equipBtn.interactable = false;
+                    s.equipBtn.image.sprite = s.equiped;
+                    s.equipBtn.interactable = false;
                     PlayGameBtn.interactable = true;
                 }
                 else
                 {
-                    GameSeries[0].equipBtn.image.sprite = GameSeries[0].equip;
-                    GameSeries[0].equipBtn.interactable = true;
+                    s.equipBtn.image.sprite = s.equip;
+                    s.equipBtn.interactable = true;
                     // Remembers the gun that the equip button refers to.
                     gunName = gun.name;
                     PlayGameBtn.interactable = false;
@@ -341,100 +352,23 @@
             }
         }
     }
-    /// <summary>
-    /// Same layout and rules as readingDataRifle, written into GameSeries[1].
-    /// </summary>
-    void readingDataShotgun(string file)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(file);
-        XmlNode Item;
-        XmlNode Level = xmlDoc.LastChild.LastChild;
-
-        int numOfLevel = Level.ChildNodes.Count;
-        size = numOfLevel;
-        GameSeries[1].level_number = new int[size];
-        GameSeries[1].level_objectives = new string[size];
-        GameSeries[1].level_reward_cash = new int[size];
-        GameSeries[1].level_reward_gold = new int[size];
-        GameSeries[1].level_gun_type = new string[size];
-        GameSeries[1].xp = new int[size];
-
-
-        for (int i = 0; i < numOfLevel; i++)
-        {
-
-            Item = Level.ChildNodes.Item(i);
-            int cntChild = Item.ChildNodes.Count;
-
-            for (int x = 0; x < cntChild; x++)
-            {
-
-                XmlNode CH = Item.ChildNodes.Item(x);
-
-                if (CH.Name == "number")
-                    GameSeries[1].level_number[i] = int.Parse(CH.InnerText);
-                if (CH.Name == "objective")
-                    GameSeries[1].level_objectives[i] = CH.InnerText;
-                if (CH.Name == "reward_cash")
-                    GameSeries[1].level_reward_cash[i] = int.Parse(CH.InnerText);
-                if (CH.Name == "reward_gold")
-                    GameSeries[1].level_reward_gold[i] = int.Parse(CH.InnerText);
-                if (CH.Name == "gun")
-                    GameSeries[1].level_gun_type[i] = CH.InnerText;
-                if (CH.Name == "weather")
-                    GameSeries[1].weatherName = CH.InnerText;
-                if (CH.Name == "xp")
-                    GameSeries[1].xp[i] = int.Parse(CH.InnerText);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules as DrawingUI_rifle, using CurrentShotgunLevel. No default is passed, so it relies
-    /// on Awake having stored the key.
-    /// </summary>
-    public void DrawingUI_shotgun()
-    {
-        GameSeries[1].panel_title_series.text = "Assault Series";
-        GameSeries[1].panel_currentLevelText.text = GameSeries[1].level_number[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1].ToString() + "/" + GameSeries[1].level_number.Length.ToString();
-        GameSeries[1].currentLevel_info.text = GameSeries[1].level_number[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1].ToString() + "/" + GameSeries[1].level_number.Length.ToString();
-        GameSeries[1].panel_currentObjText.text = GameSeries[1].level_objectives[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1];
-        GameSeries[1].panel_currentCashRewardText.text = GameSeries[1].level_reward_cash[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1].ToString();
-        GameSeries[1].panel_currentGoldRewardText.text = GameSeries[1].level_reward_gold[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1].ToString();
-
-        if (GameSeries[1].weatherName.Equals("sunny"))
-        {
-            GameSeries[1].weatherIcon.sprite = sunnyIcon;
-        }
-        else if (GameSeries[1].weatherName.Equals("cloudy"))
-        {
-            GameSeries[1].weatherIcon.sprite = cloudyIcon;
-        }
-        seriesName = "shotgun";
-        foreach (Sprite gun in GameSeries[1].myGuns)
-        {
-            if (gun.name == GameSeries[1].level_gun_type[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1])
-            {
-                GameSeries[1].panel_currentGun.sprite = gun;
-                GameSeries[1].panel_currentGunText.text = "Required " + GameSeries[1].level_gun_type[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1];
-                if (!PlayerPrefs.GetString("current_shotgun").Equals("none"))
-                {
-                    GameSeries[1].equipBtn.image.sprite = GameSeries[1].equiped;
-                    GameSeries[1].equipBtn.interactable = false;
-                    PlayGameBtn.interactable = true;
-                }
-                else
-                {
-                    GameSeries[1].equipBtn.image.sprite = GameSeries[1].equip;
-                    GameSeries[1].equipBtn.interactable = true;
-                    gunName = gun.name;
-                    PlayGameBtn.interactable = false;
-
-                }
-            }
-        }
-    }
+
+    /// <summary>
+    /// Array index of the stored level for GameSeries[index]: the stored level number minus one.
+    /// Level 1 is assumed when the key is missing, though Awake always stores it.
+    /// </summary>
+    int currentLevelIndex(int index)
+    {
+        return PlayerPrefs.GetInt(levelKeys[index], 1) - 1;
+    }
+
+    // One entry per GameSeries element, in the same order: 0 is the rifle series, 1 the shotgun
+    // series.
+    static readonly string[] seriesResources = { "CustomData/RifleSeries", "CustomData/ShotgunSeries" };
+    static readonly string[] seriesNames = { "rifle", "shotgun" };
+    static readonly string[] seriesTitles = { "Sniper Series", "Assault Series" };
+    static readonly string[] levelKeys = { "CurrentRifleLevel", "CurrentShotgunLevel" };
+    static readonly string[] equippedGunKeys = { "current_rifle", "current_shotgun" };
 
     string gunName, seriesName;
     public GameObject LoadingObj;
